The daily challenge button turns grey and shows its lock indicator when no challenge is active, but it still takes clicks and opens the daily events window as if unlocked. Add an opt-in setting that makes a locked button refuse clicks; existing scenes keep today's behaviour.

Each frame, Update reruns CheckForActiveDailyChallenges and sets weHaveActiveDailyChallenges. When it is false, the button gets lockColor and lockedMaterial, the prerequisite tip is filled in, and lockedIndicator is shown. Nothing touches myButton itself, though. The locked state is purely visual, and OnDailyChallengeClick pushes "EventFilterTypes", "EventCookieKey" and "EventHeaderTitleKey" and opens "DailyEvents" whatever the state. A player who has not played the prerequisite can walk straight past the lock.

I want this as an inspector option, a public bool that defaults to false, rather than a new fixed rule. The test code calls OnDailyChallengeClick directly and expects it to work, and some scenes may rely on the locked button still opening the list as a preview. With the flag off, nothing changes. With it on, two things happen. Update sets myButton.interactable from weHaveActiveDailyChallenges, so Unity greys out and blocks the real button. OnDailyChallengeClick also returns early when no challenge is active, which covers calls that don't go through the Button component. Doing only one of the two would leave one route open. In the click handler I rerun CheckForActiveDailyChallenges instead of trusting the flag from the last frame, so a click at the edge of a time window sees the current state.

Edge cases: myButton can be unassigned, so the interactable write checks for null. I only write interactable when the option is on. Writing true every frame with the option off would override anyone else who disables the button. The catch is that switching the option off at runtime leaves the last value in place, and I can live with that. The header comment says clicking always opens the window, so it needs to mention the exception.

Take a scene with no display-ready CAMPAIGN_MAP event in its window. Today, and with the flag off, a click pushes the three scene variables and the "DailyEvents" window. With the flag on, myButton.interactable becomes false and a direct OnDailyChallengeClick call pushes nothing. Once an event is in its window and the prerequisite has been played, the flag-on button is interactable and clicking behaves as today. A test should set the flag on a locked button, call OnDailyChallengeClick, and check that no window was pushed.

@@ -2,7 +2,8 @@
  * Locks or unlocks the daily challenge button every frame. It unlocks only when a display-ready
  * campaign-map event is in its time window and its prerequisite level has been played. When locked
  * it shows the prerequisite's name as a tip. Clicking pushes event-filter scene variables and
- * opens the DailyEvents window.
+ * opens the DailyEvents window; with blockClicksWhenLocked set, the button stops taking clicks
+ * while locked and a click that arrives anyway is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 		// other trigger.
 		this.CheckForActiveDailyChallenges();
 		this.lockedTipText.text = string.Empty;
+		// Only drive interactable when asked to, so other code that disables the button is not
+		// overridden every frame.
+		if (this.blockClicksWhenLocked && this.myButton != null)
+		{
+			this.myButton.interactable = this.weHaveActiveDailyChallenges;
+		}
 		if (this.weHaveActiveDailyChallenges)
 		{
 			if (this.myButtonImage != null)
@@ -89,6 +96,15 @@
 
 	public void OnDailyChallengeClick()
 	{
+		if (this.blockClicksWhenLocked)
+		{
+			// Re-run the scan so a click that lands before the next Update sees the current windows.
+			this.CheckForActiveDailyChallenges();
+			if (!this.weHaveActiveDailyChallenges)
+			{
+				return;
+			}
+		}
 		// The three scene variables are pushed before the DailyEvents window is pushed.
 		UIStateManager.Instance.PushCurrentSceneVar("EventFilterTypes", "CAMPAIGN_MAP");
 		UIStateManager.Instance.PushCurrentSceneVar("EventCookieKey", "DailyChallengesVisit");
@@ -112,6 +128,8 @@
 
 	public Text lockedTipText;
 
+	public bool blockClicksWhenLocked;
+
 	protected bool weHaveActiveDailyChallenges;
 
 	protected string prereqLevelKey;
